The JavaScript admin page only ever shows the top of /javascript/. Subfolders appear as rows, but double-clicking one reloads the same top listing, so an administrator cannot see or reach the scripts kept inside them, and every upload lands at the top.

Let the page open a subfolder at any depth, show that folder's own subfolders and files with correct addresses, and offer a way back to each level above. Upload should accept an optional Folder value, relative to /javascript/, and answer "false" if it is unusable. Without a Folder, listing and upload must behave as they do today.

The listing is tied to one location. Both the call that fetches directories and the one that fetches files pass the literal "/javascript/", and the file call uses TopDirectoryOnly. A folder such as lib therefore shows up as a row, but nothing on the page ever asks for what is in it.

The row events do not help either. In the folder grid a double click goes to BaseUrl, which is the page the administrator is already on. Double-clicking lib gives the top listing again, with lib still sitting there as a row. That gesture is the natural one for opening a folder, so I want to give it that meaning instead of inventing a new control.

Switching the file search to all subdirectories would be a smaller change, but I don't think it is a good one. It would put files from every depth into one grid that is capped by Application.MaxRowCount, and the Address column is built from a fixed prefix plus [FileName], so a nested file would probably be given an address at the top where it does not exist. Showing one folder at a time keeps the prefix right for every row and keeps the grids short.

So the page needs to know which folder it is showing. I read an optional Folder value, relative to /javascript/, and build FolderPath from it once. Directories, files and both Address templates use that same string. With Folder set to lib, a folder row grid has the address /javascript/lib/grid and a file row a.js has /javascript/lib/a.js. With no Folder, FolderPath is /javascript/ and the templates come out as /javascript/[Name] and /javascript/[FileName], exactly as now.

The double click in the folder grid becomes BaseUrl plus ?Folder=, the current folder, and [Name]. From the top, the row lib leads to /admin/studio/javascript/?Folder=lib. From inside lib, the row grid leads to ?Folder=lib%2Fgrid. I escape the part I already know, because it can hold slashes and other characters that matter in a query. The [Name] part is filled in by the grid, the same way the quick link already uses it. I am relying on query values reaching BaseDetail, which the existing ?Name=[Name] link suggests but which should be confirmed by clicking through.

The file grid has its own double click to BaseUrl. Left alone, it would throw the administrator from a subfolder back to the top for touching a file, so it now goes to the listing of the folder being shown. At the top that is still plain BaseUrl. The quick link gets the current folder added only inside a subfolder, since a bare name no longer says which folder the row belongs to. Its Name placeholder stays as it is in both grids.

Reading the value deserves one place of its own, because the listing and the upload both need it and must agree on what is valid. GetFolder turns backslashes into slashes, trims slashes at both ends, and returns the path with a single trailing slash, so lib, /lib and lib/ all become lib/. A missing or blank value gives an empty string, which means the top.

Anything else has to name a real folder under /javascript/. Empty, "." and ".." parts are rejected outright, since they would give one folder several spellings and would look odd in the navigation. The mapped path then goes through the existing IsInFolder test, and the directory must exist. A value such as lib/../other gives null even though it would resolve to a folder inside the root. I prefer that to silently rewriting it.

The two users of GetFolder treat null differently on purpose. For the listing, a stale bookmark to a folder that has since been deleted is harmless, and the top listing is a useful answer, so null falls back to empty. For an upload, falling back would put the file somewhere the sender did not ask for, and "false" is the reply the method already gives for a target it will not accept.

The upload itself changes little. Today the FileName /upload/tmp/a.js is cut to /a.js and moved to /javascript//a.js. With Folder set to lib the target becomes /javascript/lib//a.js, and without a Folder it is the same string as before, doubled slash included. The check that the mapped target lies inside /javascript/ stays in front of the move. The one difference for an existing sender would be a request that already carries a value called Folder, which is ignored at present and would now be honoured.

Getting down into folders needs a way back up. The Back button leads to /admin/studio/application/, and I don't want to change what it means depending on depth. Instead, inside a subfolder the page links gain one button for the top and one for each part of the path. For lib/grid/ that is the javascript title, then lib, then grid, with the last one reloading the current folder. This also tells the administrator where they are when both grids are empty. At the top no buttons are added, so that page looks the same.

Those buttons, except the one for the top, pass a URL with a query through User.CreateUrl, while the Back button passes only a path. It probably leaves the query intact, but it still has to be checked in the running application. The same goes for the Name that DirectoryHandler.ToData gives a nested folder. I expect the leaf name, and if it were a longer relative path the address and the link would repeat part of it.

One limit remains. A folder whose name contains an ampersand or a hash would break the query if the grid inserts [Name] without escaping. In that case GetFolder would probably find no such folder and the top listing would appear. The quick link has the same weakness with its Name already, so I leave this to the grid's own substitution and do not try to solve it here.

Tests should pin down GetFolder's outcomes through the public methods: no Folder, lib, /lib/, lib/../other and a folder that does not exist. For the listing, the first and the last should give the top page, and lib should give addresses under /javascript/lib/. For the upload, the last two should answer "false" and leave the source file in place, while lib should move it into that folder. An upload without Confirm must still answer an empty string whatever Folder holds.

@@ -6,6 +6,10 @@
  * the mapped /javascript/ folder, using IsInFolder. The listing shares one column set, RowColumn,
  * between the two grids. The file grid rewrites the Address and Name values to FileName, so the
  * folder grid must be compiled first.
+ *
+ * An optional Folder value, relative to /javascript/, selects a subfolder. The listing then shows
+ * that subfolder and adds a button for each level above it, and upload moves the file into it.
+ * GetFolder reads and checks the value for both.
  */
 using SmartPlatform.Ultras;
 
@@ -35,6 +39,15 @@
                 return DeleteScript(User, RunOption, BaseDetail);
 
             default:
+                // The listing falls back to the top of /javascript/ when Folder cannot be used, for
+                // example after the folder was deleted.
+                string Folder = GetFolder(User, BaseDetail) ?? string.Empty;
+                string FolderPath = "/javascript/" + Folder;
+
+                // Inside a subfolder the row's Name alone does not tell which folder it is in.
+                string QuickUrl = "/admin/studio/javascript/quick/?Name=[Name]";
+                if (Folder.Length > 0) { QuickUrl += "&Folder=" + System.Uri.EscapeDataString(Folder); }
+
                 using (AdvObjectItems RowColumn = new AdvObjectItems())
                 {
                     AdvObjectItem row = RowColumn.Add("Row", ComponentType.Label);
@@ -45,8 +58,8 @@
 
                     row = RowColumn.Add("Address", ComponentType.Label);
                     row.Title = new AdvObjectPart(User.Language.GetString("Address"));
-                    // For folder rows the address is /javascript/ followed by the row's Name.
-                    row.Value = new ActionResult("/javascript/[Name]");
+                    // For folder rows the address is the shown folder followed by the row's Name.
+                    row.Value = new ActionResult(FolderPath + "[Name]");
                     row.ItemMinWidth = 75;
                     row.ItemWidth = 100;
 
@@ -60,17 +73,18 @@
                     // search form is later put in front.
                     ActionResult Javascript = new ActionResult(ResultType.Successful);
 
-                    using (AdvDirectories Directories = Application.Files.Directories(User, RunOption, "/javascript/", "*.*", 1))
+                    using (AdvDirectories Directories = Application.Files.Directories(User, RunOption, FolderPath, "*.*", 1))
                     {
                         using (AdvObjectItem List = new AdvObjectItem("Grid", ComponentType.Grid))
                         {
                             List.Class.Append("sp-g-thumb");
                             // Caps the rows the grid shows at Application.MaxRowCount.
                             List.AddAttribute(ItemAttribute.DataLimit, Application.MaxRowCount);
-                            List.AddEvent(ItemEvent.DoubleClick, BaseUrl);
-                            // A left click opens the quick view for the clicked row's Name; a
-                            // double click goes to BaseUrl.
-                            List.AddEvent(ItemEvent.LeftClick, "/admin/studio/javascript/quick/?Name=[Name]");
+                            // A double click opens the clicked folder in this same listing. Only the
+                            // known part is escaped, so that the grid still fills in [Name].
+                            List.AddEvent(ItemEvent.DoubleClick, BaseUrl + "?Folder=" + System.Uri.EscapeDataString(Folder) + "[Name]");
+                            // A left click opens the quick view for the clicked row's Name.
+                            List.AddEvent(ItemEvent.LeftClick, QuickUrl);
                             // The file grid below takes RowColumn; this grid's using disposes its own copy.
                             List.Items = new AdvObjectItems(RowColumn);
                             // Data is bound only when there are folders, otherwise the grid is
@@ -83,16 +97,17 @@
                         }
                     }
 
-                    // Lists only files directly in /javascript/, not those in subfolders.
-                    using (AdvFiles Files = Application.Files.Files(User, RunOption, "/javascript/", "*.*", System.IO.SearchOption.TopDirectoryOnly))
+                    // Lists only files directly in the shown folder, not those in its subfolders.
+                    using (AdvFiles Files = Application.Files.Files(User, RunOption, FolderPath, "*.*", System.IO.SearchOption.TopDirectoryOnly))
                     {
                         using (AdvObjectItem List = new AdvObjectItem("Grid", ComponentType.Grid))
                         {
                             List.AddAttribute(ItemAttribute.DataLimit, Application.MaxRowCount);
-                            List.AddEvent(ItemEvent.DoubleClick, BaseUrl);
-                            List.AddEvent(ItemEvent.LeftClick, "/admin/studio/javascript/quick/?Name=[Name]");
+                            // A double click on a file stays in the shown folder.
+                            List.AddEvent(ItemEvent.DoubleClick, ListingUrl(Folder));
+                            List.AddEvent(ItemEvent.LeftClick, QuickUrl);
                             // A file's row names it FileName (BusinessFileHandler.ToData); its address is where the browser gets it.
-                            RowColumn["Address"].Value = new ActionResult("/javascript/[FileName]");
+                            RowColumn["Address"].Value = new ActionResult(FolderPath + "[FileName]");
                             RowColumn["Name"].Value = new ActionResult("[FileName]");
                             List.Items = RowColumn;
                             // As with folders, data is bound only when at least one file is found.
@@ -111,6 +126,8 @@
                         AdvObjectItem Back = PageLinks.Items.Add("Back", ComponentType.Button, HtmlButtonType.Normal);
                         Back.Action = User.CreateUrl(RunOption, "/admin/studio/application/"); Back.Title = new AdvObjectPart(User.Title(Titles.Back));
                         Back.Image = User.CreateIcon(RunOption, "/object/back.png");
+
+                        AddFolderTrail(User, RunOption, PageLinks, Folder);
 
                         using (AdvObjectItem Search = new AdvObjectItem("SearchForm", ComponentType.Form))
                         {
@@ -158,21 +175,27 @@
     }
 
     /// <summary>
-    /// Moves an uploaded file into /javascript/ once Confirm is present; without it, it answers an
-    /// empty string. The kept name is the part of FileName from its last slash, slash included. For
-    /// example, /upload/tmp/a.js gives /a.js, which is appended to /javascript/.
+    /// Moves an uploaded file into /javascript/, or into the subfolder named by Folder, once Confirm
+    /// is present; without it, it answers an empty string. The kept name is the part of FileName
+    /// from its last slash, slash included. For example, /upload/tmp/a.js gives /a.js, which is
+    /// appended to the target folder. A Folder that cannot be used is answered with "false".
     /// </summary>
     public static ActionResult UploadScript(AdvUser User, RunOption RunOption, Parameters BaseDetail)
     {
         if (BaseDetail["Confirm"] != null)
         {
+            // No fallback to the top here: the file would land where the sender did not ask for it.
+            string Folder = GetFolder(User, BaseDetail);
+            if (Folder == null) { return new ActionResult("false"); }
+
             string Path = BaseDetail["FileName"].ToString();
             string FileName = Path.Substring(Path.LastIndexOf("/"));
-            string To = Application.Files.MapPath(User, "/javascript/" + FileName);
+            string Target = "/javascript/" + Folder + FileName;
+            string To = Application.Files.MapPath(User, Target);
             // The mapped target must lie inside the mapped /javascript/ folder before anything is
             // moved; otherwise "false" is returned.
             if (!IsInFolder(To, Application.Files.MapPath(User, "/javascript/"))) { return new ActionResult("false"); }
-            AdvResult Result = Application.Files.Move(User, RunOption, Path, "/javascript/" + FileName);
+            AdvResult Result = Application.Files.Move(User, RunOption, Path, Target);
             if (Result.ResultType == ResultType.Successful) { return new ActionResult("true"); } else { return new ActionResult("false"); }
         }
         else { return new ActionResult(string.Empty); }
@@ -213,5 +236,66 @@
         System.StringComparison Comparison = System.OperatingSystem.IsWindows() ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal;
         return System.IO.Path.GetFullPath(FullPath).StartsWith(Root, Comparison);
     }
+
+    /// <summary>
+    /// Reads the optional Folder value, a path relative to /javascript/, and returns it with exactly
+    /// one trailing slash, so lib/grid and /lib/grid/ both give lib/grid/. The result is empty when
+    /// Folder is missing or blank, which means /javascript/ itself. It is null when the value has an
+    /// empty, "." or ".." part, or names no existing folder inside /javascript/.
+    /// </summary>
+    private static string GetFolder(AdvUser User, Parameters BaseDetail)
+    {
+        if (BaseDetail["Folder"] == null) { return string.Empty; }
+
+        string Folder = BaseDetail["Folder"].ToString().Replace('\\', '/').Trim().Trim('/');
+        if (Folder.Length == 0) { return string.Empty; }
+
+        foreach (string Part in Folder.Split('/'))
+        {
+            // Such parts would give one folder several spellings, and each part becomes a button.
+            if (Part.Trim().Length == 0 || Part == "." || Part == "..") { return null; }
+        }
+
+        Folder += "/";
+        string FullPath = Application.Files.MapPath(User, "/javascript/" + Folder);
+        if (!IsInFolder(FullPath, Application.Files.MapPath(User, "/javascript/"))) { return null; }
+        return System.IO.Directory.Exists(FullPath) ? Folder : null;
+    }
+
+    /// <summary>
+    /// Gives the address of the listing for a folder as returned by GetFolder. The empty folder gives
+    /// BaseUrl without a query.
+    /// </summary>
+    private static string ListingUrl(string Folder)
+    {
+        if (Folder.Length == 0) { return BaseUrl; }
+        return BaseUrl + "?Folder=" + System.Uri.EscapeDataString(Folder);
+    }
+
+    /// <summary>
+    /// Adds one button for the top of /javascript/ and one for each part of Folder, outermost first,
+    /// each opening the listing of its level. For example, lib/grid/ gives the top, lib and grid.
+    /// Nothing is added at the top itself.
+    /// </summary>
+    private static void AddFolderTrail(AdvUser User, RunOption RunOption, AdvObjectItem PageLinks, string Folder)
+    {
+        if (Folder.Length == 0) { return; }
+
+        AdvObjectItem Link = PageLinks.Items.Add("FolderTop", ComponentType.Button, HtmlButtonType.Normal);
+        Link.Action = User.CreateUrl(RunOption, BaseUrl);
+        Link.Title = new AdvObjectPart(User.Language.GetString("javascript"));
+
+        string[] Parts = Folder.TrimEnd('/').Split('/');
+        string Reached = string.Empty;
+        for (int Index = 0; Index < Parts.Length; Index++)
+        {
+            Reached += Parts[Index] + "/";
+
+            // The index keeps the item names apart when two levels share a folder name.
+            Link = PageLinks.Items.Add("Folder" + Index, ComponentType.Button, HtmlButtonType.Normal);
+            Link.Action = User.CreateUrl(RunOption, ListingUrl(Reached));
+            Link.Title = new AdvObjectPart(Parts[Index]);
+        }
+    }
     #endregion
 }
